The hard verification measurements are meant to be reported with both sides of a comparison together, but only the wording of the code names and a loose comment say which measurement belongs with which. Several pairs, such as the route length and its maximum or the board hashes before and after, do not follow the expected/observed naming at all. Anyone reporting a mismatch has to guess or repeat the list. Let code that holds a measured value's code find the code it is read against, and learn when there is none. Existing codes and their order must stay as they are.

The measurement vocabulary carries a promise it does not keep in code. The summary on the first member says that hash and count measurements mostly come in expected/observed or required/observed pairs, so that a mismatch can be reported with both sides together. Nothing in the type itself records which code goes with which, so the pairing exists only as a naming habit and one sentence of prose.

The word "mostly" is where it hurts. ExpectedProblemHash and ObservedProblemHash are easy to match by eye, but SourceBoardBeforeHash goes with SourceBoardAfterHash, MaterializedBoardHash with ReadBackBoardHash, and RouteLengthNm with MaximumRouteLengthNm. RestoredSourceTrackCount has its partner, SourceTrackCount, in a quite different part of the list. A reader who only looks for the two documented prefixes misses all of these.

The tempting shortcut for a consumer is to work on the name. For ObservedProblemHash, replacing the prefix gives ExpectedProblemHash, which is right. For ObservedBoardEdgeClearanceNm the same replacement gives ExpectedBoardEdgeClearanceNm, which is not a member, because that reference is called RequiredBoardEdgeClearanceNm. For RouteLengthNm there is no prefix to replace. I want the answer to come from the vocabulary and not from string handling that works for some codes and fails for others.

So I add a small extension, GetReferenceCode, that takes a measurement code and returns the code it is read against, or null. With it, ObservedBoardEdgeClearanceNm gives RequiredBoardEdgeClearanceNm, RouteLengthNm gives MaximumRouteLengthNm, and ViaCount gives null because no other measurement stands opposite it. The lookup belongs beside the enum, since whoever adds a code is the person who knows whether it has a partner.

I consider putting an attribute on each member instead. That would keep the pair next to the declaration, but reading it back needs reflection, and it would scatter the list over the whole enum. A switch expression keeps all sixteen pairs in one place, is checked by the compiler when a member is renamed, and needs no initialisation. The names are long, so each arm takes two lines, which I accept for the sake of plain qualified names.

The direction is one way on purpose: from the measured value to its reference. A reference code such as ExpectedTrackWidthNm returns null, the same as a code that stands alone. A report normally starts from what was measured and asks what it should have been. Walking the pairs both ways would make it impossible to tell from the result which side is the reference, and that is the fact a message needs. I also leave out how the two values must compare, equal or at least or at most, because that judgement probably sits in the verifier and I do not want a second copy of it here.

One near pair needs a decision. CandidateSegmentCount and MaterializedTrackCount look related, but the names do not settle whether the materialized count covers only the candidate's tracks or the source tracks too. I leave that one unpaired and pair ReadBackTrackCount with MaterializedTrackCount, where the intent is clear. The four LegalCenterline codes also stay alone: they describe a rectangle between them, not two sides of a comparison, and their comment should say so.

The enum members keep their names and their order, which matters because their numeric values come from position and something may have stored them. The hard verifier already records values such as SourceViaCount with an integer helper, and that keeps compiling and producing the same thing, since the lookup is only something extra to call. A value outside the enum, for example from a bad cast, falls to the default arm and gives null, which suits a lookup used while reporting.

The comments have to move with this. The summary on the first member should point to where the pairs are listed and ask for new pairs to go there too, otherwise the next code is added without one. The partners that do not follow the prefixes each get a short note on the member, so that someone reading the enum alone sees the relation. The header comment describes the file as vocabularies only, so it gains a sentence about the lookup.

A test should run over every enum value whose name starts with Observed and require a non-null reference with the same remainder after its prefix, except for ObservedEndpointContactCount, which must give RequiredEndpointCount; this catches a forgotten or crossed arm. The five irregular pairs, SourceBoardAfterHash, ReadBackBoardHash, ReadBackTrackCount, RouteLengthNm and RestoredSourceTrackCount, should be pinned one by one. It should also check that no returned reference has a reference of its own, so that there are no chains, and that ViaCount and the LegalCenterline codes give null.

@@ -1,7 +1,8 @@
 /*
  * Declares the disposition, issue and measurement vocabularies for hard verification of one
  * qualified routing candidate. A disposition is pass, fail or indeterminate, while issues and
- * measurements name what was found and measured.
+ * measurements name what was found and measured. A lookup beside the measurements tells which
+ * other measurement a measured value is read against.
  */
 using System.Collections.Immutable;
 using System.Security.Cryptography;
@@ -44,7 +45,8 @@
 {
     /// <summary>
     /// Hash and count measurements mostly come in expected/observed or required/observed pairs, so
-    /// a mismatch can be reported with both sides together.
+    /// a mismatch can be reported with both sides together. All pairs are listed in
+    /// <see cref="QualifiedRoutingHardMeasurementPairing"/>; a new pair must be added there too.
     /// </summary>
     ExpectedProblemHash,
     ObservedProblemHash,
@@ -55,17 +57,27 @@
     ExpectedCandidateContentHash,
     ObservedCandidateContentHash,
     SourceBoardBeforeHash,
+    /// <summary>
+    /// Read against SourceBoardBeforeHash.
+    /// </summary>
     SourceBoardAfterHash,
     MaterializedBoardHash,
+    /// <summary>
+    /// Read against MaterializedBoardHash.
+    /// </summary>
     ReadBackBoardHash,
     CandidateSegmentCount,
     SourceTrackCount,
     SourceViaCount,
     SourceForeignCopperItemCount,
     MaterializedTrackCount,
+    /// <summary>
+    /// Read against MaterializedTrackCount.
+    /// </summary>
     ReadBackTrackCount,
     /// <summary>
     /// The four LegalCenterline codes together give the minimum and maximum X and Y of a rectangle.
+    /// They are not sides of a comparison and have no reference code.
     /// </summary>
     LegalCenterlineMinXNm,
     LegalCenterlineMinYNm,
@@ -87,7 +99,58 @@
     ObservedConnectivityClusterCount,
     ViaCount,
     ForeignCopperItemCount,
+    /// <summary>
+    /// Read against MaximumRouteLengthNm.
+    /// </summary>
     RouteLengthNm,
     MaximumRouteLengthNm,
+    /// <summary>
+    /// Read against SourceTrackCount.
+    /// </summary>
     RestoredSourceTrackCount
 }
+
+internal static class QualifiedRoutingHardMeasurementPairing
+{
+    /// <summary>
+    /// Returns the code that the given measured value is read against. The result is null when the
+    /// code stands alone or is itself the reference side of a pair.
+    /// </summary>
+    public static QualifiedRoutingHardMeasurementCode? GetReferenceCode(
+        this QualifiedRoutingHardMeasurementCode code) => code switch
+    {
+        QualifiedRoutingHardMeasurementCode.ObservedProblemHash =>
+            QualifiedRoutingHardMeasurementCode.ExpectedProblemHash,
+        QualifiedRoutingHardMeasurementCode.ObservedSourcePcbHash =>
+            QualifiedRoutingHardMeasurementCode.ExpectedSourcePcbHash,
+        QualifiedRoutingHardMeasurementCode.ObservedGenerationCandidateSetHash =>
+            QualifiedRoutingHardMeasurementCode.ExpectedGenerationCandidateSetHash,
+        QualifiedRoutingHardMeasurementCode.ObservedCandidateContentHash =>
+            QualifiedRoutingHardMeasurementCode.ExpectedCandidateContentHash,
+        QualifiedRoutingHardMeasurementCode.SourceBoardAfterHash =>
+            QualifiedRoutingHardMeasurementCode.SourceBoardBeforeHash,
+        QualifiedRoutingHardMeasurementCode.ReadBackBoardHash =>
+            QualifiedRoutingHardMeasurementCode.MaterializedBoardHash,
+        QualifiedRoutingHardMeasurementCode.ReadBackTrackCount =>
+            QualifiedRoutingHardMeasurementCode.MaterializedTrackCount,
+        QualifiedRoutingHardMeasurementCode.ObservedTrackWidthNm =>
+            QualifiedRoutingHardMeasurementCode.ExpectedTrackWidthNm,
+        QualifiedRoutingHardMeasurementCode.ObservedNetCode =>
+            QualifiedRoutingHardMeasurementCode.ExpectedNetCode,
+        QualifiedRoutingHardMeasurementCode.ObservedLayerKey =>
+            QualifiedRoutingHardMeasurementCode.ExpectedLayerKey,
+        QualifiedRoutingHardMeasurementCode.ObservedBoardEdgeClearanceNm =>
+            QualifiedRoutingHardMeasurementCode.RequiredBoardEdgeClearanceNm,
+        QualifiedRoutingHardMeasurementCode.ObservedForeignCopperClearanceNm =>
+            QualifiedRoutingHardMeasurementCode.RequiredForeignCopperClearanceNm,
+        QualifiedRoutingHardMeasurementCode.ObservedEndpointContactCount =>
+            QualifiedRoutingHardMeasurementCode.RequiredEndpointCount,
+        QualifiedRoutingHardMeasurementCode.ObservedConnectivityClusterCount =>
+            QualifiedRoutingHardMeasurementCode.ExpectedConnectivityClusterCount,
+        QualifiedRoutingHardMeasurementCode.RouteLengthNm =>
+            QualifiedRoutingHardMeasurementCode.MaximumRouteLengthNm,
+        QualifiedRoutingHardMeasurementCode.RestoredSourceTrackCount =>
+            QualifiedRoutingHardMeasurementCode.SourceTrackCount,
+        _ => null
+    };
+}
